Parsing a CREATE TABLE statement tells us each column's name and type and nothing more. The parser reads straight past PRIMARY KEY and NOT NULL, so code that works from the result can't tell which columns form the key, in what order, or which must hold a value. Each parsed column should say where it stands in the primary key, if anywhere, and whether it is declared NOT NULL. The key must be recognised both on the column itself and as a separate table constraint. Names, types, column order and the statements accepted today should stay as they are.

The parser meets every constraint and keeps none of them. In ColumnDef the loop calls MaybeColumnConstraint until it returns null, and the body of that loop is empty. The table constraint branch in CreateTableStmt does the same. What comes back from each call is a ColumnConstraintSyntax with no members, so even a caller that looked at it would learn only that something was read. The facts are in the token stream and are lost at that point.

This matters more for SQLite than for most databases. A column declared INTEGER PRIMARY KEY in an ordinary table is an alias for the rowid, and its value in the stored record is null. The populator runs the parser on its tokens and works from the result, so it probably needs to know which column is the key before it can judge such a null. A composite key also has an order of its own, which need not be the order of the columns.

I take two facts per column: its place in the primary key, counted from one with zero meaning outside the key, and whether NOT NULL is declared. A number is better than a flag because PRIMARY KEY (b, a) puts b first although a is declared first. SQLite's own table_info pragma describes the key the same way, so the convention is familiar.

The natural home for a table-level key would be the statement result. But CreateTableSyntax is a positional record of a name array and a column array, and widening it would reach beyond this parser. Putting the place on ColumnDefSyntax says the same thing and leaves that shape alone. It also means a consumer reads one property whichever way the key was written, without merging two sources.

The new facts go on ColumnDefSyntax as init properties, not as further positional parameters. Construction with a name and a type still compiles, and so does deconstruction into two values. One effect is visible: these are records, so equality and the printed form now take in the key place and the NOT NULL flag. A comparison of a constrained column with one built from only a name and a type no longer holds. That seems right, since the two now describe different columns.

For a column constraint, MaybeColumnConstraint stays the only reader, but its result gains two flags, both false by default. The lparen branch and the final fall-through can therefore keep returning an empty ColumnConstraintSyntax. PRIMARY has its own token kind, which the table constraint test already uses, so it gets its own case. The KEY after it goes through the default branch like any other word, and so does a trailing AUTOINCREMENT.

NOT NULL takes more care. I don't want to assume token kinds for those two words, so I compare the token's text without regard to case. NOT alone isn't enough: REFERENCES p NOT DEFERRABLE is a legal column constraint that says nothing about nulls. Only NOT followed directly by NULL counts. A check such as CHECK (a IS NOT NULL) doesn't set the flag either, because the whole parenthesised part is skipped in one go.

Comparing text brings a trap of its own. A default of 'not' followed by the NULL constraint, or a constraint named "not", could look like the keyword if the token leaves its quotes outside. IsKeyword therefore looks at the characters on both sides of the word. Looking only at the one before would be wrong the other way, because SQLite accepts DEFAULT 'x'NOT NULL with no space, and there the preceding quote closes the string before it.

Table constraints need a reader of their own, because the key's names sit in the parenthesised part that MaybeColumnConstraint skips whole. TableConstraints looks for PRIMARY with an lparen two tokens on and hands the list to KeyColumns. Everything else still goes to MaybeColumnConstraint. A named constraint works, since CONSTRAINT and the name are read past first, and so do two constraints written without a comma between them, because the loop runs on to the comma or rparen as before.

Inside the list, the first token and each token after a comma is a column name. Anything between is passed over, which covers COLLATE NOCASE, ASC and DESC. Nested parentheses are skipped as a unit so that the list can't end early; a name wrapped in a second pair of parentheses simply gets no place. Names go through the same Name helper as the column definitions, so a quoted name should come out alike on both sides.

The places are assigned after the column list is finished, when every column is known. Matching ignores case because SQLite does: a column declared Id may be listed as id. OrdinalIgnoreCase also folds letters outside ASCII, which SQLite doesn't, but two columns differing only in that way are too unusual to justify a comparer. A listed name with no matching column is ignored instead of raising an error, so a statement that parses today isn't turned away for it.

Take CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT NOT NULL). Today the result is two columns carrying a name and a type, presumably INTEGER and TEXT, with no sign of either constraint. With the new code id has PrimaryKeyOrdinal 1 and IsNotNull false, while name has 0 and true. I leave IsNotNull false on id deliberately: SQLite lets many primary keys hold null, so the flag reports what is declared and doesn't infer it from the key.

Now take CREATE TABLE m (a INT, b INT NOT NULL, PRIMARY KEY (b, a)). Today the third entry is read and vanishes. With the new code KeyColumns collects b and then a, so b ends with place 1 and IsNotNull true, and a with place 2 and IsNotNull false. The array still holds a and then b, and the key entry still adds no column. A truncated statement keeps failing with an index exception, because looking one or two tokens ahead only meets the end sooner.

Tests should pin both of those statements, including the order of the composite key. Beyond them I want a named table constraint, a key listed in different case from its column, and a key with COLLATE and DESC inside the list. On the NOT NULL side the cases are NOT DEFERRABLE, a CHECK containing IS NOT NULL, lower-case keywords, a quoted 'not' before NULL, and a string default that touches NOT NULL. Tests that join syntax.Name with dots are unaffected, as the name array is built just as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recursive-descent parser for a single CREATE TABLE statement as SQLite stores it. Each column
-/// gives its name and its type, if any; column and table constraints are read past and dropped.
+/// gives its name, its type, if any, its place in the primary key and whether it is declared NOT
+/// NULL; all other column and table constraints are read past and dropped.
 /// </summary>
 class SqLiteParser
 {
@@ -35,17 +36,16 @@
         var tableName = Eat(SqLiteTokenKind.identifier);
         Eat(SqLiteTokenKind.lparen);
         var columns = new List<ColumnDefSyntax>();
+        var keyColumns = new List<string>();
         var finished = false;
         while (!finished)
         {
-            // A table constraint such as PRIMARY KEY (a, b) is read past like a column's
-            // constraints and adds no column.
+            // A table constraint adds no column. PRIMARY KEY (a, b) gives the names of the key
+            // columns; the others are read past like a column's constraints.
             if (Peek().kind is SqLiteTokenKind.CONSTRAINT or SqLiteTokenKind.PRIMARY or SqLiteTokenKind.UNIQUE
                 or SqLiteTokenKind.CHECK or SqLiteTokenKind.FOREIGN)
             {
-                while (MaybeColumnConstraint() is not null)
-                {
-                }
+                TableConstraints(keyColumns);
             }
             else
             {
@@ -68,20 +68,87 @@
             }
         }
 
+        // The key may list its columns in another order, or another case, than the table does.
+        for (var i = 0; i < keyColumns.Count; i++)
+        {
+            var keyColumn = keyColumns[i];
+            var index = columns.FindIndex(c => c.Name.Equals(keyColumn, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                columns[index] = columns[index] with {PrimaryKeyOrdinal = i + 1};
+            }
+        }
+
         // The name is wrapped in a one-element array, which the populator reads as Name[0].
         return new CreateTableSyntax(new[] {Name(tableName)}, columns.ToArray());
     }
 
+    /// <summary>
+    /// Reads table constraints up to the comma or rparen that ends them, and adds the columns of
+    /// a PRIMARY KEY (a, b) to the given list.
+    /// </summary>
+    private void TableConstraints(List<string> keyColumns)
+    {
+        while (true)
+        {
+            if (Peek().kind == SqLiteTokenKind.PRIMARY && Peek(2).kind == SqLiteTokenKind.lparen)
+            {
+                // PRIMARY and KEY.
+                Discard();
+                Discard();
+                KeyColumns(keyColumns);
+            }
+            else if (MaybeColumnConstraint() is null)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the parenthesised column list of a key. The first token and each one after a comma
+    /// is a name; COLLATE NOCASE, ASC or DESC after it is read past.
+    /// </summary>
+    private void KeyColumns(List<string> keyColumns)
+    {
+        Eat(SqLiteTokenKind.lparen);
+        keyColumns.Add(Name(Peek()));
+        while (Peek().kind != SqLiteTokenKind.rparen)
+        {
+            if (Peek().kind == SqLiteTokenKind.lparen)
+            {
+                SkipParenthesized();
+                continue;
+            }
+
+            if (Peek().kind == SqLiteTokenKind.comma)
+            {
+                keyColumns.Add(Name(Peek(1)));
+            }
+
+            Discard();
+        }
+
+        Eat(SqLiteTokenKind.rparen);
+    }
+
     private ColumnDefSyntax ColumnDef()
     {
         var columnName = Eat(SqLiteTokenKind.identifier);
         var typeName = TypeName();
-        // Constraints are consumed and discarded until a comma or rparen follows.
-        while (MaybeColumnConstraint() is not null)
-        {
-        }
-
-        return new ColumnDefSyntax(Name(columnName), typeName);
+        var column = new ColumnDefSyntax(Name(columnName), typeName);
+        // Constraints are consumed until a comma or rparen follows. A key declared on the column
+        // itself has no other columns, so its place is always the first.
+        while (MaybeColumnConstraint() is { } constraint)
+        {
+            column = column with
+            {
+                PrimaryKeyOrdinal = constraint.IsPrimaryKey ? 1 : column.PrimaryKeyOrdinal,
+                IsNotNull = column.IsNotNull || constraint.IsNotNull
+            };
+        }
+
+        return column;
     }
 
     /// <summary>
@@ -123,9 +190,9 @@
 
     /// <summary>
     /// Reads past one constraint token, or a whole parenthesised part so that the commas in
-    /// CHECK (a IN (1, 2)) or REFERENCES p(a, b) don't end the column. NOT NULL, PRIMARY KEY,
-    /// DEFAULT 'x' or COLLATE NOCASE are all read this way. Returns null at the comma or rparen
-    /// that ends the column.
+    /// CHECK (a IN (1, 2)) or REFERENCES p(a, b) don't end the column. NOT NULL is read as a pair
+    /// and flagged, as is the PRIMARY of PRIMARY KEY; DEFAULT 'x' or COLLATE NOCASE set no flag.
+    /// Returns null at the comma or rparen that ends the column.
     /// </summary>
     private ColumnConstraintSyntax? MaybeColumnConstraint()
     {
@@ -137,7 +204,19 @@
             case SqLiteTokenKind.lparen:
                 SkipParenthesized();
                 return new ColumnConstraintSyntax();
+            case SqLiteTokenKind.PRIMARY:
+                // The KEY that follows is read past as a token of its own.
+                Discard();
+                return new ColumnConstraintSyntax(IsPrimaryKey: true);
             default:
+                // NOT DEFERRABLE starts with NOT as well, so both words are checked.
+                if (IsKeyword(Peek(), "NOT") && IsKeyword(Peek(1), "NULL"))
+                {
+                    Discard();
+                    Discard();
+                    return new ColumnConstraintSyntax(IsNotNull: true);
+                }
+
                 Discard();
                 return new ColumnConstraintSyntax();
         }
@@ -162,6 +241,23 @@
         }
 
         Eat(SqLiteTokenKind.rparen);
+    }
+
+    /// <summary>
+    /// Compares the text in any case. A word in quotes is a name or a string, not a keyword.
+    /// </summary>
+    private static bool IsKeyword(SqLiteToken token, string keyword)
+    {
+        if (!token.AsMemory().ToString().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Both sides are checked, as the quote before NOT in 'x'NOT NULL belongs to the string.
+        var end = token.offset + keyword.Length;
+        var before = token.offset > 0 ? token.originalString[token.offset - 1] : ' ';
+        var after = end < token.originalString.Length ? token.originalString[end] : ' ';
+        return before is not ('"' or '`' or '\'' or '[') || after != (before == '[' ? ']' : before);
     }
 
     private SqLiteToken Eat(SqLiteTokenKind expected)
@@ -189,6 +285,17 @@
     }
 }
 
-internal record ColumnDefSyntax(string Name, string? TypeName);
-
-internal record ColumnConstraintSyntax();
+internal record ColumnDefSyntax(string Name, string? TypeName)
+{
+    /// <summary>
+    /// Place in the primary key, counted from one; zero for a column outside it.
+    /// </summary>
+    public int PrimaryKeyOrdinal { get; init; }
+
+    /// <summary>
+    /// Whether NOT NULL is declared. It is not inferred for a key column.
+    /// </summary>
+    public bool IsNotNull { get; init; }
+}
+
+internal record ColumnConstraintSyntax(bool IsPrimaryKey = false, bool IsNotNull = false);
